In the show-off hangar, the only sign of which titan panel is in focus is that its model grows near the screen center. The distance and amount of that growth are fixed in code, so designers cannot tune them per panel, and the rest of a side panel looks as prominent as the centered one.

Make both values adjustable in the inspector. Also offer an optional dimming of the background, the listed texts, the class icon and the pilot photo with its frame as a panel leaves the center. Panels left on default settings must look exactly as they do today.

Update already measures what I need. It takes the horizontal distance between the panel and the middle of the screen, turns it into t, and uses t to blend the model scale between titanScale and 1.2 times titanScale. The value t is 1 at the center and reaches 0 at 300 pixels. Nothing else in that block reacts to t, so focus shows only on the model.

The two numbers that shape the effect, 300 and 1.2, are literals inside the method. Someone laying out a wider or tighter carousel has to change code to adjust them. The class is a MonoBehaviour that already exposes public fields such as titanScale and initialPos, so inspector fields are the natural home for these numbers. With 300 and 1.2 as initializers, prefabs and scenes that have no stored value for the new fields pick up today's behavior.

For the dimming, the panel already holds references to a background image and an array of texts, declared right beside each other. I add the class icon, the pilot photo and the pilot frame, because bright icons on a faded panel would look like a mistake. I leave the model, the stars and the destroyed badge out of the explicit set: the model already has its own focus cue, and a status badge should stay easy to read on a side panel. If a badge label happens to be listed in texts it will fade too, which is a layout choice for whoever fills that array.

A CanvasGroup would be the obvious alternative for fading. It needs a component on the right object in every prefab, and it would fade everything beneath it, including whatever ought to stay readable. Working from the references the panel already has avoids both problems and keeps the feature inside this component.

Writing to each graphic's color is the other option, and I reject it as well. I would have to remember every original alpha, and any code that assigns a color, as the pilot frame probably has done to it when the panel refreshes, would fight with the fade. The alpha on the CanvasRenderer multiplies the graphic's own color, so a half-transparent background stays proportionally transparent and a frame tint survives. Setting it every frame is also cheaper than changing vertex colors, which makes the graphic rebuild.

The renderer alpha does have another possible writer: Unity UI's button color transitions use the same channel. If I wrote 1 every frame on a panel with no dimming, I could cancel the transparency of a disabled button whose target is the background. So with unfocusedAlpha at its default of 1, ApplyDimming returns before touching any graphic. The dimmed flag covers the moment when somebody raises the setting back to 1 during play: one last pass restores full alpha, and after that the component leaves the renderers alone.

Take a panel 150 pixels off center. The present lines give t = 0.5 and a scale of 1.1 times titanScale. With default settings the new lines give a focus of 0.5 and the same 1.1, and no renderer is touched. With unfocusedAlpha at 0.4, the scale is still 1.1 and the faded graphics get an alpha of 0.7, halfway between 0.4 and 1.

A panel 450 pixels away shows what the range setting buys. Today it is past the limit, so t is 0 and the model sits at plain titanScale. With focusDistance at 600, focus is 0.25, the scale becomes 1.05 times titanScale, and an unfocusedAlpha of 0.4 gives an alpha of 0.55. Left at 300, the same panel keeps scale 1 and would simply be drawn at 0.4.

Making the distance editable creates a case the literal never had. A value of 0 would divide zero by zero at the exact center and put NaN into the model scale. GetFocus therefore treats anything below 1 pixel as 1, and the field comment says so. The clamp on the ratio stays, so distances beyond the range still land on 0 and never go negative.

There is also a timing gap. Update does nothing until the controller is attached and initialized, so a dimmed panel would first appear at full brightness and then drop. I apply the dimming in Init as well, right after the controller is assigned. To avoid the opposite flicker when a centered panel is initialized again, focus lives in a field that keeps the last value Update measured. It starts at 0, so a fresh panel begins as a side panel and brightens once it is measured. The dimming call in Init does not touch the model scale, since Update keeps handling the focus growth.

Existing callers need no change. The show-off controller reaches through this component to activate rootNode on a clicked panel, and both rootNode and the public signatures stay as they are. Missing references are tolerated too: an empty texts array slot or an unassigned icon is skipped, because optional art on a panel should not throw every frame. The class header and the titanScale comment both describe the focus effect, and the latter quotes 1.2, so they have to be brought in line with the settings.

A test should first pin the defaults: at 0, 150 and 300 pixels the scale factors are 1.2, 1.1 and 1, and a renderer alpha set beforehand by something else is left alone. Next, with unfocusedAlpha at 0.4, the same distances should give alphas of 1, 0.7 and 0.4, identical on either side of the center. I would also check that a focusDistance of 0 yields a finite scale at the center, that a new panel is dimmed before its first measured frame, and that returning the setting to 1 restores full alpha.

@@ -4,7 +4,8 @@
  * the enemy has one. The enemy titan is what gets displayed, except in ViewAllCollections mode,
  * where the reference titan is shown and its model is built. The panel stays active only when the
  * enemy owns that titan with all pieces. RefreshData fills the labels, status badge, pilot box and
- * stars, and Update grows the model as the panel nears the screen center.
+ * stars, and Update grows the model as the panel nears the screen center. Panels away from the
+ * center can also be dimmed through unfocusedAlpha, which is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,29 @@
     public Text[] texts;
 
     /// <summary>
+    /// Distance from the screen center, in pixels, at which the panel has lost all focus. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public float focusDistance = 300f;
+
+    /// <summary>
+    /// Model scale at the screen center, as a multiple of titanScale.
+    /// </summary>
+    public float focusScale = 1.2f;
+
+    /// <summary>
+    /// Opacity of the background, texts, class icon and pilot images when the panel has no focus.
+    /// They fade up to 1 at the screen center; a value of 1 turns the dimming off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float unfocusedAlpha = 1f;
+
+    // Last focus measured by Update, from 0 (away from the center) to 1 (centered).
+    private float focus = 0f;
+    // True while the graphics carry an alpha set by ApplyDimming.
+    private bool dimmed = false;
+
+    /// <summary>
     /// Key into GameDataManager.titanTypes that Init uses to look up collectionData.
     /// </summary>
     public int collectionId;
@@ -101,8 +125,8 @@
     public Text lblTimerRepair;
     public Text lblActionRepair;
     /// <summary>
-    /// Base model scale for the current class, set by LoadSkeleton. Update scales from it up to 1.2
-    /// times.
+    /// Base model scale for the current class, set by LoadSkeleton. Update scales from it up to
+    /// focusScale times.
     /// </summary>
     public Vector3 titanScale;
 
@@ -173,11 +197,13 @@
 
         var panelScreenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, transform.GetChild(0).position);
         var distance = panelScreenPos.x - Screen.width / 2f;
-        // t is 1 at the screen center and falls to 0 at 300 pixels away or more. For example, a
-        // panel 150 pixels off center gives t = 0.5 and a model scale of 1.1 times titanScale.
-        var t = 1f - Mathf.Clamp(Mathf.Abs(distance) / 300f, 0, 1f);
+        // focus is 1 at the screen center and falls to 0 at focusDistance pixels away or more. With
+        // the default settings, a panel 150 pixels off center gives focus = 0.5 and a model scale
+        // of 1.1 times titanScale.
+        focus = GetFocus(distance);
+        ApplyDimming();
         var y = initialPos.y;
-        var newScale = Vector3.Lerp(titanScale, titanScale * 1.2f, t);
+        var newScale = Vector3.Lerp(titanScale, titanScale * focusScale, focus);
         platform.localPosition = new Vector3(initialPos.x, y, initialPos.z);
         rootNode.transform.localScale = newScale;
     }
@@ -231,6 +257,9 @@
         // even in ViewAllCollections mode.
         gameObject.SetActive(rt != null && rt.HasAllPieces());
         controller = aController;
+        // Update waits for the controller to be initialized, so dim here too; otherwise a side
+        // panel would first appear at full brightness.
+        ApplyDimming();
 
         RefreshData();
     }
@@ -406,6 +435,43 @@
         rootNode.GetChild(0).GetComponent<Animator>().SetBool("Idle", true);
     }
 
+    /// <summary>
+    /// Turns a horizontal distance from the screen center into focus: 1 at the center, 0 at
+    /// focusDistance or beyond, and linear in between.
+    /// </summary>
+    private float GetFocus(float distance) {
+        var range = Mathf.Max(1f, focusDistance);
+        return 1f - Mathf.Clamp(Mathf.Abs(distance) / range, 0, 1f);
+    }
+
+    /// <summary>
+    /// Fades the panel graphics between unfocusedAlpha and 1 according to the current focus. The
+    /// alpha goes to the CanvasRenderer, so the graphics keep their own colors.
+    /// </summary>
+    private void ApplyDimming() {
+        // With dimming off the renderers are left alone, except for one last pass that restores
+        // full alpha after the setting has been raised back to 1.
+        var dim = unfocusedAlpha < 1f;
+        if (!dim && !dimmed)
+            return;
+        dimmed = dim;
+
+        var alpha = Mathf.Lerp(unfocusedAlpha, 1f, focus);
+        SetGraphicAlpha(background, alpha);
+        SetGraphicAlpha(imgClass, alpha);
+        SetGraphicAlpha(imgPilot, alpha);
+        SetGraphicAlpha(pilotFrame, alpha);
+        if (texts == null)
+            return;
+        foreach (var text in texts)
+            SetGraphicAlpha(text, alpha);
+    }
+
+    private static void SetGraphicAlpha(Graphic graphic, float alpha) {
+        if (graphic != null)
+            graphic.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void StopAnimation() {
         rootNode.GetChild(0).GetComponent<Animator>().SetBool("Idle", false);
     }
